A tutorial block reacts to touch even while it is playing its flip. Its image is hidden at that moment, so the player can pick a block without seeing what is on it, and the tutorial then acts on that pick. We want a per-block setting, off by default, that makes a block deaf to any press that begins during a flip: no sound, and nothing passed on for that press or for its release. A press that began before the flip must still get its release. Blocks without the setting must behave exactly as today.

The block has two jobs that know nothing of each other. OnPress plays "se_block_input" and hands the object to the TutorialManager on every press, and Rolling hides the image and runs PlayFlip through frames 1 to 9. Nothing in OnPress asks whether a flip is under way, so a touch in the middle of the animation counts as much as a touch on a settled block.

That matters because the manager treats a press as a choice: it compares the shape of the tapped block with the one already selected, and it hides matched pairs. During a flip the player has no picture to base that choice on, and a tutorial is the worst place for a pick that looks accidental. Some tutorial steps may rely on quick presses, though, so I make this a setting that starts out false. Existing blocks then keep forwarding everything.

The block first needs to know that it is flipping. A plain boolean is tempting, but Rolling can be called again while an earlier flip still runs, and both coroutines then play to their end. With a boolean, the first one to finish would declare the block settled while the second is still turning it. I count the running flips instead, and isRolling is true as long as activeFlips is above zero. Two overlapping calls take the count to 2, the first ending leaves 1, and only the second ending opens the block again. Stopping the earlier coroutine would also avoid the problem, but it would change how overlapping flips look for everyone, which is not wanted here.

The count goes up at the top of PlayFlip and not next to the StartCoroutine call. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, for instance under a disabled parent, and in that case the body never runs. If the caller did the counting, such a refusal would leave a flip on the books that never ends, and the block would stay deaf. Since StartCoroutine runs the body up to its first yield at once, counting inside loses no time: isRolling is already true when Rolling returns.

The count goes down as the last statement of PlayFlip, after Show and after the new sprite name is set. The block therefore starts listening only when the image the player should judge is in place. It sits outside the check on the end frame, so a flip that stops at some other frame is also taken off the count.

Deactivating the object in the middle of a flip is the case that would break a simple counter. Unity drops the coroutine for good, so the decrement never comes, and after reactivation the block would ignore presses until the end of time. OnDisable puts the count back to zero for that case. Unity also calls OnDisable when only the component is switched off, and coroutines keep running then. A reset there would let the later decrement push the count to -1, and the next flip would bring it only to 0 and go unnoticed. Checking activeInHierarchy keeps the two situations apart.

Releases need as much care as presses. Testing isRolling on the release as well would be wrong in both directions: a press dropped during the flip and let go afterwards would send the manager a release it never saw a press for, and a press made before the flip and let go during it would leave the manager holding a press forever. So the decision is made once, on the press, and remembered in pressDropped. The release simply follows it and clears it.

Take a block with the setting on and Rolling(1, 4) in progress. Today a press plays the sound and reaches OnPressBlock. With the new check activeFlips is 1, pressDropped becomes true, and OnPress returns before the sound. If the finger lifts after the flip has finished, the release finds pressDropped true, resets it and returns, so the manager hears nothing of that touch. With the setting off the same press gives pressDropped false and takes the same path as before.

The other order works too. A press on a settled block finds activeFlips at 0 and is forwarded. If Rolling starts while the finger is down, the release sees pressDropped false and goes through. A release with no press before it also goes through, just as it does now. I leave pressDropped alone in OnDisable on purpose: the finger may still be down when the object comes back, and the next press overwrites the value anyway.

One limit remains. The memory is a single flag per block, so two fingers on the same block, one landing during the flip and one after it, share the latest decision. Telling them apart would mean tracking touches individually, which is too much for one tutorial tile.

A test should pin down a press and release entirely inside a flip, a press inside with its release after, and a press before with its release inside, each with the setting on and off. It should also cover two overlapping Rolling calls, and an object deactivated in mid-flip that accepts a press once it is active again.

@@ -2,6 +2,8 @@
  * A tutorial board block that forwards presses and releases to the TutorialManager under "UI Root"
  * and plays a flip animation before it shows a block image. Rolling hides the image and runs
  * PlayFlip through frames 1 to 9, which then shows the block with the given image.
+ * With ignorePressWhileRolling set, a press that begins during a flip is dropped together with
+ * its release, and neither reaches the TutorialManager.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
     	public UISprite frame;
     	public UISprite image;
 
+    	// When set, a press that begins while the block is flipping is dropped, so a block whose
+    	// image is hidden cannot be picked. When not set, every press is forwarded.
+    	public bool ignorePressWhileRolling = false;
+
     	public int shape { get; set; }
     	public int x { get; set; }
     	public int y { get; set; }
@@ -20,7 +26,36 @@
 
         public Vector3 screenPosition { get; set; }
 
+    	// Rolling can be called again before the last flip has ended, so running flips are
+    	// counted.
+    	private int activeFlips = 0;
+
+    	// Whether the latest press was dropped, in which case its release is dropped too.
+    	private bool pressDropped = false;
+
+    	// True from the start of a flip until the block shows its new image.
+    	public bool isRolling {
+    		get { return activeFlips > 0; }
+    	}
+
+    	// The flip state is checked on the press only. The release follows its own press, whatever
+    	// the block is doing by then, so the manager never gets one without the other.
+    	private bool ShouldDropPress(bool isDown) {
+    		if(isDown) {
+    			pressDropped = ignorePressWhileRolling && isRolling;
+    			return pressDropped;
+    		}
+
+    		bool dropped = pressDropped;
+    		pressDropped = false;
+    		return dropped;
+    	}
+
     	void OnPress(bool isDown) {
+            if(ShouldDropPress(isDown)) {
+                return;
+            }
+
             if(isDown) {
                 SoundManager.instance.PlaySound("se_block_input", false);
     		    GameObject.Find("UI Root/TutorialManager").GetComponent<TutorialManager>().OnPressBlock(gameObject);
@@ -39,6 +74,14 @@
     		image.enabled = false;
     	}
 
+    	// Deactivating the object stops its coroutines for good, so their flips must no longer be
+    	// counted. Disabling only this component leaves them running, and they still count.
+    	void OnDisable() {
+    		if(!gameObject.activeInHierarchy) {
+    			activeFlips = 0;
+    		}
+    	}
+
     	private int ROLLING_START = 1;
     	private int ROLLING_MID = 5;
     	private int ROLLING_END = 9;
@@ -55,6 +98,10 @@
     	}
 
     	private IEnumerator PlayFlip(int start, int end, int floor, int imageNum) {
+    		// Counted here and not by the caller, because a coroutine that Unity refuses to start
+    		// never reaches the matching decrement.
+    		activeFlips++;
+
     		// The floor argument is overridden, so every flip uses the "ef_rt01_0" frame names.
     		floor = 1;
 
@@ -93,6 +140,8 @@
     			Show();
     			image.spriteName = "oj_blockImage_" + imageNum;
     		}
+
+    		activeFlips--;
     	}
     }
 }
